The cleanup job's closing totals lump every order that was not removed into one failed count. An order kept on purpose because some of its transactions are not yet exported looks the same as one where deletion threw. An order whose transactions are already deleted but which could not itself be removed is logged as if its transactions were the problem. Please make the result line count orders waiting for export separately from real failures, show how many unexported transactions hold orders back, and report orders left without their transactions. Which orders get deleted must not change.

The job knows only one positive fact about each order: whether it was removed. It increments succeededCount after Repositories.Order.Remove returns, and the closing line derives the failed figure by subtracting that from expiredOrders.Count. Anything that is not a success is therefore a failure by arithmetic, and the comment above the line admits as much: the figure includes orders skipped because of unexported transactions.

That matters because the two situations ask for different reactions. A skipped order is the job doing its work correctly; it waits until export catches up, and a large number points at the export side. An order that threw points at the database or at a constraint. With one number, an operator has to search the debug output for the skip message and subtract by hand to learn which of the two is happening.

There is a second blur in the catch. The try covers both the transacted block and the removal of the order that follows it, yet the message always says that old transactions cannot be cleared. When Repositories.Order.Remove is what throws, the block has already returned and the transactions are deleted, so the message names the wrong step. The order then stays behind without its transactions, which is worth knowing.

I want each order to end in exactly one named outcome: removed, awaiting export, transactions failed, or order failed. A private enum, CleanupOutcome, says this directly, and a dictionary holding a zero for every value lets the loop finish each pass with a single increment. Adding only a skipped counter next to succeededCount would be smaller, but the failed figure would still be a subtraction, and the wrong message in the catch would still need its own flag.

The outcome variable always holds what is true if the next step throws. It starts as TransactionsFailed before the try. Once the transacted block has returned and nothing held the order back, it becomes OrderFailed, and only after Repositories.Order.Remove returns does it become Removed. The catch can then choose its message from the outcome without inspecting the exception.

The timing of that first move is important. The present flag, transactionsAreDeleted, is set on the last line inside the block, before the block has finished. That is harmless today, since an exception on the way out of RunTransacted skips the check altogether. If I set the outcome at the same point, a failure while completing the transaction, which probably happens as RunTransacted exits, would be reported as deleted transactions when they are most likely still there. So the outcome changes only after the call returns, and the lambda passes out nothing but the number of unexported transactions it found.

That number replaces the boolean. The block already builds the notExportedTransactions list, so its Count costs nothing extra, and a value above zero is the same condition as the existing Any check. Zero means that the block went on to delete the transactions, so the order goes on to removal exactly as before. An order with no transactions at all also gives zero and is removed, which is how an order left behind by an earlier run gets picked up, provided it is still returned as expired.

Take ten expired orders: six are removed, three are held back by five unexported transactions between them, and one throws in Repositories.Order.Remove. Today the closing line reads CleanupSentDataJobResult: Total:10|Success:6|Failed:4, and the error for the last order says its old transactions cannot be cleared. With the outcomes in place it reads CleanupSentDataJobResult: Total:10|Success:6|AwaitingExport:3|Failed:1. Two further lines give five transactions holding back orders and one order left without its transactions, and the error says that the transactions are deleted but the order cannot be removed.

If instead the transacted block throws for an order, the outcome stays TransactionsFailed, the error text is the one used today, and the order counts under Failed just as it does now. Failed in the new line is the sum of both failing outcomes, so the four figures always add up: success, awaiting export and failed together make the total. The two extra lines appear only when their count is above zero, so a clean run still closes with a single result line.

The visible difference is in the log. Failed becomes smaller whenever orders are waiting for export, and a new AwaitingExport field sits between Success and Failed. Anything that parses this line by position would need a look; I keep the names and the order of the existing fields so that a reader matching on names still finds them. Nothing changes for the code that creates the job: it is registered under the name cleanupSentDataJob and the factory casts to CleanupSentDataJob, and neither depends on how the result is counted.

A test should pin four cases, one per outcome, by checking both the repository calls and the closing figures. An order with one exported and one unexported transaction must lose neither and must count as awaiting export. An exception from Repositories.Order.Remove must count as failed and as an order left without its transactions. The case I would most want covered is an exception raised as the transacted block completes, after every Remove in it has succeeded: it must count as a transaction failure, and Repositories.Order.Remove must not be called.

@@ -3,7 +3,8 @@
  * skipped if any of its transactions is not yet exported. Ids of not-exported transactions are
  * loaded once up front. Each order's transactions are then removed inside its own transacted
  * block, and the order is removed only after that block deleted them. A failure on one order is
- * logged and the loop continues, and totals are logged at the end.
+ * logged and the loop continues. Each order ends in exactly one CleanupOutcome, and the totals
+ * logged at the end keep orders waiting for export apart from orders that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	internal class CleanupSentDataJob : BaseJob
 	{
 		/// <summary>
+		/// How the run ended for one expired order.
+		/// </summary>
+		private enum CleanupOutcome
+		{
+			// The transactions and the order are deleted.
+			Removed,
+
+			// Some transactions are not yet exported, so nothing is deleted.
+			AwaitingExport,
+
+			// Deleting the transactions failed, the order is kept.
+			TransactionsFailed,
+
+			// The transactions are deleted, but removing the order itself failed.
+			OrderFailed
+		}
+
+		/// <summary>
 		/// Set by the job factory from the POS settings when the job instance is created.
 		/// </summary>
 		public TimeSpan ExpirationPeriod
@@ -32,7 +51,8 @@
 		{
 			var expiredOrders = Repositories.Order.GetExpiredOrders(ExpirationPeriod);
 
-			var succeededCount = 0;
+			var outcomes = Enum.GetValues(typeof(CleanupOutcome)).Cast<CleanupOutcome>().ToDictionary(o => o, o => 0);
+			var holdingTransactionsCount = 0;
 
 			Log.Info(String.Format("Expired orders amount = {0}", expiredOrders.Count));
 
@@ -57,9 +77,12 @@
 					Log.Debug(String.Format("Processed {0}/{1}", processed, expiredOrders.Count));
 				}
 
+				// Always holds the outcome that is true if the next step throws.
+				var outcome = CleanupOutcome.TransactionsFailed;
+
 				try
 				{
-					var transactionsAreDeleted = false;
+					var notExportedCount = 0;
 					SessionManager.RunTransacted(session =>
 					{
 						var transactions = Repositories.Transaction.GetAllByOrderId(session, order.Id);
@@ -69,8 +92,8 @@
 						if (notExportedTransactions.Any())
 						{
 							Log.Debug(String.Format("Not all transactions are exported for order with Id = {0}", order.Id));
-							// Leaves transactionsAreDeleted false, so this order is kept and
-							// counted as failed.
+							// A count above zero keeps this order, and it is counted as awaiting export.
+							notExportedCount = notExportedTransactions.Count;
 							return;
 						}
 						//Транзакции отмены должны удаляться раньше исходных, иначе удалить исходные не получится из-за constraint
@@ -78,25 +101,46 @@
 						{
 							Repositories.Transaction.Remove(session, transaction);
 						}
-						transactionsAreDeleted = true;
 					});
 
-					if (transactionsAreDeleted)
+					if (notExportedCount > 0)
 					{
+						outcome = CleanupOutcome.AwaitingExport;
+						holdingTransactionsCount += notExportedCount;
+					}
+					else
+					{
+						// Set only after the transacted block has returned: its own failure must
+						// not be reported as deleted transactions.
+						outcome = CleanupOutcome.OrderFailed;
 						Repositories.Order.Remove(order);
-						succeededCount++;
+						outcome = CleanupOutcome.Removed;
 					}
 				}
 				catch (Exception ex)
 				{
-					Log.Error(String.Format("Cannot clear old transactions for order with Id = {0}", order.Id), ex);
+					Log.Error(String.Format(outcome == CleanupOutcome.OrderFailed
+						? "Transactions are deleted, but cannot remove order with Id = {0}"
+						: "Cannot clear old transactions for order with Id = {0}", order.Id), ex);
 				}
+
+				outcomes[outcome]++;
 			}
 
-			// The failed count also includes orders skipped because of unexported transactions,
-			// not only ones that threw.
-			Log.Info(String.Format("{0}Result: Total:{1}|Success:{2}|Failed:{3}", nameof(CleanupSentDataJob), expiredOrders.Count,
-				succeededCount, expiredOrders.Count - succeededCount));
+			// The failed count includes only orders that threw, at either of the two steps.
+			var failedCount = outcomes[CleanupOutcome.TransactionsFailed] + outcomes[CleanupOutcome.OrderFailed];
+			Log.Info(String.Format("{0}Result: Total:{1}|Success:{2}|AwaitingExport:{3}|Failed:{4}", nameof(CleanupSentDataJob),
+				expiredOrders.Count, outcomes[CleanupOutcome.Removed], outcomes[CleanupOutcome.AwaitingExport], failedCount));
+
+			if (holdingTransactionsCount > 0)
+			{
+				Log.Info(String.Format("Not exported transactions holding back orders = {0}", holdingTransactionsCount));
+			}
+
+			if (outcomes[CleanupOutcome.OrderFailed] > 0)
+			{
+				Log.Info(String.Format("Orders left without their transactions = {0}", outcomes[CleanupOutcome.OrderFailed]));
+			}
 		}
 	}
 }
